The sound manager has no way to hold all audio at once. A pause menu, or the app going to the background, can only switch music off through the saved setting. That setting is meant for the player's own choice. Effects that are already playing, and sounds started from Lua that the manager does not track, keep going.

I want one call, usable from C# and from Lua, that pauses every sound together and resumes them later. While the pause is on, new effects should be refused. Resuming must not undo the music switch or the recording pause.

Today the manager has two pause mechanisms, and both work on the single music instance. The EnableBGSound setter calls setPaused on m_BGMusicEvent when the saved switch changes. The IsRecordingOrSpeaking setter pauses or resumes that same instance while recording, but only if music is switched on. Effects have no pause at all. PlaySound simply refuses to create them while the effect switch is off or the recording flag is set. Nothing can freeze sounds that are already playing. So a game-level pause, such as a menu or a trip to the background, has no tool here.

The obvious shortcut would be to flip EnableBGSound off and on. That writes to the client's saved local data, so a pause would overwrite the player's setting. It also does nothing for effects. Reusing IsRecordingOrSpeaking is no better. Its setter changes music only when EnableBGSound is true, and it means "recording", which other code sets and clears on its own schedule. A pause that piggybacks on it would be undone the moment a recording ends.

A second option the file suggests is to walk the ring in m_PlayingEvent and call setPaused on each tracked instance, the way UpdateSoundVolume walks it to change volume. That misses every sound that never enters the ring. Unity_PlayerSound returns its instance without tracking it. Unity_Player3DSound releases its handle straight away. Those are the paths the Lua layer uses most, so a ring-based pause would leave exactly those sounds running.

The file already has a better hook. GetMasterChannelGroup returns the low-level master group, and SetPlaybackSpeed sets the pitch of every sound through it. Pausing that group with setPaused holds everything beneath it: music, tracked effects and untracked Lua sounds. It is also a separate layer from each instance's own pause flag. So the music instance keeps whatever pause state EnableBGSound or the recording flag gave it. When the master group resumes, music that the player switched off stays paused, and music paused for recording stays paused until the recording ends. This is why I do not touch the EnableBGSound or IsRecordingOrSpeaking setters at all.

The new public method SetAllSoundPaused takes a bool and follows the same shape as SetPlaybackSpeed. It gets the master group, logs and returns if that fails, then calls setPaused and logs and returns if that fails. A request for the state already in place returns at once. The private flag m_AllSoundPaused changes only after FMOD accepts the call. If FMOD fails, the manager does not think it is paused, so it does not go on refusing effects. A read-only AllSoundPaused property exposes the flag, and a static Unity_PauseAllSound forwards to the instance like the other Unity_ entry points, so Lua can drive it.

While the pause is on, new effects should not start. Under a paused master group they would sit silent, then all burst out late on resume. PlaySound already refuses non-music sounds when isRecordingOrSpeaking is set, so the pause joins that same condition. The condition becomes (isRecordingOrSpeaking || m_AllSoundPaused) && !isBGMusic. The one-shot path gets the same early return next to its recording check. Without it, a full ring would be compacted and its oldest sound cut off, only for PlaySound to return null.

Music is still allowed while paused, because StartBGMusic passes isBGMusic true. That keeps a scene change during a pause working: the new track is created and started, and it probably stays silent under the paused group until the pause lifts. Refusing music would be worse. StartBGMusic stores m_BGMusicName even when PlaySound returns null, so the next request for the same track would be skipped and the scene would stay silent after resume.

One edge case needs handling in the teardown. The master group belongs to FMOD, not to this component. If the manager were destroyed while paused, the pause would outlive it, and a later manager would start with everything silent and its flag saying false. So OnDestroy lifts the pause, if one is set, before it clears Inst.

Unity_PlayerSound also needs a note. It adds the path to _soundEvents before calling PlaySound. During a pause the call returns null, but the path is still marked for that frame. That matches what the recording flag already causes today, and the set is cleared every frame anyway.

Here is what changes for callers who never pause. Without a pause, PlayOneShot("event:/ui/card", Vector3.zero) behaves as before. With an empty ring it returns a started instance, stores it in slot m_PlayingEventStart + 0, and m_PlayingEventCount goes from 0 to 1. Once SetAllSoundPaused(true) succeeds, the same call returns null, nothing is stored and the count stays at 1. The sound already in that slot is held where it is rather than stopped. After SetAllSoundPaused(false), it carries on and a new PlayOneShot returns an instance again.

Now take music that was switched off with EnableBGSound = false before the pause. Its instance was paused through setPaused(true). The global resume only unpauses the master group, so that instance stays paused and the player's choice survives.

Tests should pin down four things. PlayOneShot and Unity_PlayerSound return null while paused and work again after resume. StartBGMusic still creates a music instance while paused. Calling SetAllSoundPaused twice with the same value is harmless. After resume, music that was switched off, or paused for recording, is still paused. It also probably helps to check that the recording sequence already exercised by the tests gives the same results, since no existing path changes when the pause is never used. The file's header comment and the PlaySound comment both describe which checks block a sound, so both are updated to mention the global pause.

@@ -2,11 +2,13 @@
  * Plays background music and sound effects through FMOD Studio event instances, and keeps each
  * effect's handle in a fixed 30-slot circular list so that volume changes, stop-all and the
  * playing cap can reach them. Every sound starts through PlaySound, which checks the saved effect
- * switch and the recording flag before it creates, places and starts an instance. One-shot effects
- * then go through PlayOneShotWithMaxSameEventLimit, which frees stopped slots or cuts off the
- * oldest sound when the list is full. Music has its own single instance, which the settings switch
- * and the recording flag pause and resume. The static Unity_ methods forward to the single
- * instance and only work once Start has set Inst.
+ * switch, the recording flag and the global pause before it creates, places and starts an
+ * instance. One-shot effects then go through PlayOneShotWithMaxSameEventLimit, which frees
+ * stopped slots or cuts off the oldest sound when the list is full. Music has its own single
+ * instance, which the settings switch and the recording flag pause and resume. The global pause
+ * sits on the FMOD master channel group, so it holds every sound at once, music included, and
+ * keeps new effects from starting until it is lifted. The static Unity_ methods forward to the
+ * single instance and only work once Start has set Inst.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         private float m_SoundEventVolume = 0.5f;
         // 正在录音或正在说话
         private bool isRecordingOrSpeaking = false;
+        // 是否暂停了所有声音(主通道组)
+        private bool m_AllSoundPaused = false;
 
         // 播放中声音实体列表的最大数量
         private const int MAX_PLAYING_EVENT_COUNT = 30;
@@ -125,6 +129,12 @@
 
         void OnDestroy()
         {
+            // The pause lives on FMOD's master group, not on this object, so it is lifted here;
+            // otherwise every sound played after this manager is gone would stay silent.
+            if (m_AllSoundPaused)
+            {
+                SetAllSoundPaused(false);
+            }
             Inst = null;
         }
 
@@ -344,7 +354,9 @@
             // tracked effects, any number of the same event may play.
             if (EnableEventSound)
             {
-                if (isRecordingOrSpeaking)
+                // While everything is paused, no new effect is started and the ring is left as it
+                // is, so no playing sound gets cut off for a sound that would be refused anyway.
+                if (isRecordingOrSpeaking || m_AllSoundPaused)
                 {
                     return null;
                 }
@@ -451,14 +463,15 @@
         /// <param name="parameters">参数</param>
         public FMOD.Studio.EventInstance PlaySound(string eventName, Vector3 pos, float volume, Dictionary<string, float> parameters = null, bool isBGMusic = false)
         {
-            // Only sounds that are not music are blocked by the effect switch or the recording
-            // flag.
+            // Only sounds that are not music are blocked by the effect switch, the recording
+            // flag or the global pause. Music may still start while paused; it stays silent under
+            // the paused master group until the pause is lifted.
             if (!isBGMusic && !EnableEventSound)
             {
                 return null;
             }
 
-            if (isRecordingOrSpeaking && !isBGMusic)
+            if ((isRecordingOrSpeaking || m_AllSoundPaused) && !isBGMusic)
             {
                 return null;
             }
@@ -522,6 +535,48 @@
                 return;
             }
         }
+        /// <summary>
+        /// 是否暂停了所有声音
+        /// </summary>
+        public bool AllSoundPaused
+        {
+            get { return m_AllSoundPaused; }
+        }
+
+        /// <summary>
+        /// 暂停或恢复所有声音
+        /// </summary>
+        public void SetAllSoundPaused(bool paused)
+        {
+            // Asking for the state already in place does nothing.
+            if (m_AllSoundPaused == paused)
+            {
+                return;
+            }
+
+            FMOD.ChannelGroup cg;
+
+            // The pause is set on the master channel group, like the pitch in SetPlaybackSpeed,
+            // so it reaches music, tracked effects and untracked sounds alike. The pause state of
+            // each instance is left alone, so resuming does not undo the music switch or the
+            // recording pause.
+            if (GetMasterChannelGroup(out cg) != FMOD.RESULT.OK)
+            {
+                Debugger.LogError("[SetAllSoundPaused]: GetMasterChannelGroup Fail!");
+                return;
+            }
+
+            if (cg.setPaused(paused) != FMOD.RESULT.OK)
+            {
+                Debugger.LogError("[SetAllSoundPaused]: setPaused Fail!");
+                return;
+            }
+
+            // The flag changes only after FMOD accepted the call, so a failure leaves the manager
+            // in its old state and new effects are not refused for nothing.
+            m_AllSoundPaused = paused;
+        }
+
         // 播放中声音实体
         struct EventData
         {
@@ -624,5 +679,11 @@
         {
             Inst.SetPlaybackSpeed(speed);
         }
+
+        //暂停或恢复所有声音
+        public static void Unity_PauseAllSound(bool paused)
+        {
+            Inst.SetAllSoundPaused(paused);
+        }
     }
 }
